Ingredient slots can only be filled, never emptied. Adding goes through `Ingredients(add)`, which gives no sign of whether the value found a free slot or was dropped because all nine were taken. Nothing here can take an ingredient back out of a slot, count the filled slots or reset them. Any screen that uses up an ingredient has to edit the JSON itself, and the "strip the quotes, compare to null" rule is repeated in several places. Slots should be addable with a clear result, removable by index or by name, countable and clearable. The stored format must not change.

Today the ingredient store has one way in. `Ingredients(add)` parses the saved JSON and walks `o[DATA]`. It turns each slot into a string with `ToString()`, strips the quotes, and writes `add` into the first slot that reads "null". It then saves the object, even when no slot matched. The caller gets the whole `JSONClass` back and cannot tell whether `add` landed anywhere, short of scanning the array again. Nothing clears a slot. So the nine slots fill up and stay full, unless some caller reaches into the returned object, assigns to it and finds a way to persist it. That is not possible from outside, because `SetSaveIngredients` is private.

The slot-reading idiom appears three times: in `activeDesiresListByName`, in `noavailableIngredients` and in the add loop of `Ingredients`. Each copy calls `ToString()`, then `Replace("\"", "")`, then compares to the literal "null". The creation loop also hard-codes `9` and "null". Once I add removal, counting and clearing, I would copy that idiom three or four more times. So I want one public reader for a slot's name, plus named values for the empty marker and the slot count. Both still produce exactly the strings that are stored now.

For the public surface I want an add that reports where the value went, a remove by index and a remove by name. I also want a count of filled slots, a count of free slots and a clear. `AddIngredient(name)` returns the slot index, or -1 in three cases: the name is empty or "null", every slot is taken, or the save fails. `RemoveIngredientAt(slot)` returns the name that was in the slot, or null when the index is out of range, the slot is already empty or the save fails. `RemoveIngredient(name)` empties the first slot holding that name and returns its index, or -1. `ClearIngredients()` writes "null" into every existing slot and returns the emptied object.

One alternative the code suggests is to overload `Ingredients` with more optional parameters, such as a remove string. That would turn a read accessor into a switchboard, and its return value still could not say what happened. Another is to let callers mutate the returned `JSONClass` and expose `SetSaveIngredients`. That spreads knowledge of the "null" marker and the quote stripping to every screen, and it invites a caller to save an empty object returned after a read failure. Separate methods with plain int or string results keep the JSON shape inside this class.

`Ingredients(add)` itself must behave exactly as before, because existing screens call it with and without an argument. I pull its search loop into a private `FillFirstFreeSlot(o, add)`, which returns the index or -1. I pull its try/catch save into a private `TrySaveIngredients(o)`, which logs with the same "Got: " prefix and returns false. `Ingredients` then calls both and returns `new JSONClass()` when the save fails, as it does now. It still saves when the array is full, matching its comment. `AddIngredient` shares the same search but skips the save when nothing changed, which is the signal callers are missing today.

A removal always writes the string "null" back, through the same `EMPTY_SLOT` value the creation loop uses. So the saved object after a removal is byte-for-byte what a fresh slot looks like. Saved data keeps its shape: a "data" array of nine string slots. `activeDesiresListByName` and `noavailableIngredients` read it exactly as before.

Take slots tuna, "null", store_nigiri, and then six "null" slots. Today `activeDesiresListByName` gives tuna and complete. With the new methods, `RemoveIngredient("tuna")` finds slot 0, writes "null", saves and returns 0. The list then gives only complete. `IngredientCount()` goes from 2 to 1 and `FreeIngredientSlots()` from 7 to 8. Calling `RemoveIngredient("tuna")` again returns -1 and saves nothing. `RemoveIngredientAt(2)` returns "store_nigiri", the raw slot value without the nigiri-to-complete rename, since that rename belongs to the desires list and not to storage.

Now take nine filled slots. Today `Ingredients("salmon")` returns the same nine names and saves them unchanged, and the caller cannot tell that salmon was dropped. `AddIngredient("salmon")` returns -1 and does not touch PlayerPrefs. After one `RemoveIngredientAt(4)`, the same call returns 4, because slot 4 is now the first "null".

Read failures need care. `Ingredients()` returns an empty `JSONClass` when PlayerPrefs throws. In that object `o[DATA].Count` is 0, so every loop in the new methods does nothing. `RemoveIngredientAt` rejects any index, `AddIngredient` finds no slot, and `ClearIngredients` saves only when there is at least one slot. None of them can overwrite the stored slots with an empty object after a failed read. Negative indices are rejected explicitly, since a JSON array indexer would probably not guard them the way I want.

Names that are empty or equal to "null" are refused by add and by remove-by-name. Adding "null" would look like a free slot, and removing "null" would "succeed" on an empty slot. The null string check uses `string.IsNullOrEmpty`, so a C# null is refused too. It is never written as a slot value. Comparisons use the stripped name, the same text the existing readers compare, so a caller passes "tuna" and not the quoted form.

`noavailableIngredients` becomes `IngredientCount() == 0`. Its documented meaning holds: true when every slot is "null" and also when the data array is empty, because the count over an empty array is 0. `activeDesiresListByName` switches to `IngredientSlotName` and `EMPTY_SLOT`. It keeps its own rename step in the same order, after the quotes are stripped, so its output is unchanged.

The header comment at the top describes what the class keeps. It needs a sentence on the new slot operations and on "null" being written back. The comment inside `Ingredients` stays true as written. I add one line pointing callers who need a result to `AddIngredient`. `ClearLevelData` is left alone. It clears profit and expenditure between levels, and whether ingredients should be wiped there is a separate question.

Tests should pin down several things. A fresh store has nine free slots and a count of 0. Nine `AddIngredient` calls return 0 through 8, and a tenth returns -1 with the saved string unchanged. `RemoveIngredient` by name empties the first matching slot only, and `RemoveIngredientAt` returns the raw name while refusing -1 and 9. After `ClearIngredients`, `noavailableIngredients()` is true and there are still nine slots. `Ingredients(add)` still returns the updated object as before, and the slot list from `activeDesiresListByName` still maps store_nigiri to complete.

@@ -3,7 +3,9 @@
  * money, profit and expenditure setters add the assigned value to the stored total instead of
  * replacing it, and each change to money is also booked as profit or expenditure. Each setter
  * saves at once and refreshes its GUI text when that object is found. Ingredients are a JSON
- * object whose "data" array holds nine slots, with "null" marking an empty one.
+ * object whose "data" array holds nine slots, with "null" marking an empty one. Ingredients can
+ * be put into the first free slot, taken out of a slot by index or by name, counted and cleared;
+ * taking one out writes "null" back, so the stored object keeps its shape.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,11 +24,10 @@
 			var ingredients = PersistantDataToolBox.Ingredients ();
 			for (int i=0; i<ingredients[PersistantDataToolBox.DATA].Count; i++)
 			{
-				var raw=ingredients[PersistantDataToolBox.DATA][i].ToString();
-				raw = raw.Replace("\"", ""); 
+				var raw=PersistantDataToolBox.IngredientSlotName(ingredients[PersistantDataToolBox.DATA], i);
 
 				raw = raw.Replace("store_nigiri", "complete"); 
-				if (raw!="null")
+				if (raw!=PersistantDataToolBox.EMPTY_SLOT)
 				{
 					names.Add(raw);
 				}
@@ -38,6 +39,7 @@
 public class PersistantDataToolBox : Singleton<PersistantDataToolBox>
 {
 	protected const int START_MONEY = 20000;
+	protected const int SLOT_COUNT = 9;
 	
 	[SerializeField]
 	private static int debugProfit = 0;
@@ -51,6 +53,7 @@
 		static public string INGREDIENTS { get { return "ingredients"; } }
 		static public string MONEY { get { return "money"; } }
 		static public string DATA { get { return "data"; } }
+		static public string EMPTY_SLOT { get { return "null"; } }	//value of a slot with no ingredient
 	static public string PROFIT { get { return "profit"; } } 		//add up what was received in session total
 	static public string EXPENDITURE { get { return "expenditure"; } } 	//how much money is used to upgrade
 
@@ -136,17 +139,7 @@
 	/// </summary>
 	static public bool noavailableIngredients()
 	{
-		var data = PersistantDataToolBox.Ingredients();
-		for (int i=0; i<data[DATA].Count; i++)
-		{
-			var raw=data[DATA][i].ToString();
-			raw = raw.Replace("\"", "");
-			if (raw!="null")
-			{
-				return false;
-			}
-		}
-		return true;
+		return IngredientCount() == 0;
 	}
 	
 	/// <summary>
@@ -220,6 +213,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the value of one slot with its quotes stripped, so an empty slot reads as
+	/// EMPTY_SLOT ("null").
+	/// </summary>
+	public static string IngredientSlotName(JSONNode slots, int index)
+	{
+		return slots[index].ToString().Replace("\"", "");
+	}
+
+	// Puts add into the first "null" slot and returns its index, or -1 when every slot is taken.
+	private static int FillFirstFreeSlot(JSONClass o, string add)
+	{
+		for (int i=0; i<o[DATA].Count; i++)
+		{
+			if (IngredientSlotName(o[DATA], i)==EMPTY_SLOT)
+			{
+				o[DATA][i] = add;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Writes the ingredients object back; logs and returns false when saving fails.
+	private static bool TrySaveIngredients(JSONClass o)
+	{
+		try{
+			SetSaveIngredients(o.ToString());
+		} catch(System.Exception e)
+			{
+				Debug.Log("Got: "+e);
+				return false;
+			}
+		return true;
+	}
+
 	//returns SimpleJSON.JSONClass object
 	//Store and load our ingredients array and update!
 	public static JSONClass Ingredients(string add="")
@@ -227,6 +256,7 @@
 		// Creates nine "null" slots on first use. When add is not empty, the first "null" slot
 		// takes that value and the object is saved again; if no slot is free, the array is
 		// unchanged but still saved. A read or save exception returns an empty object.
+		// Callers that need to know where the value went, or whether it fit, use AddIngredient.
 		var jsonObject="";
 		try
 		{
@@ -234,7 +264,7 @@
             {
 				JSONClass data = new JSONClass();
 				//add 9 empty data elements
-				for (int i=0; i<9; i++) { data[DATA].Add("null"); }
+				for (int i=0; i<SLOT_COUNT; i++) { data[DATA].Add(EMPTY_SLOT); }
 				SetSaveIngredients(data.ToString());
             }
 
@@ -254,27 +284,9 @@
 		
 		if (add!=string.Empty)
 		{
-			for (int i=0; i<o[DATA].Count; i++)
-			{
-				var raw=o[DATA][i].ToString();
-				raw = raw.Replace("\"", "");
-				if(raw=="null")
-				{
-					o[DATA][i] = add;
-
-					break;
-				}
-			}
-
-			try{
-				jsonObject = o.ToString();
-				SetSaveIngredients(jsonObject);
-			} catch(System.Exception e) 
-				{ 
-					Debug.Log("Got: "+e);
-					return new JSONClass();
-				}
-
+			FillFirstFreeSlot(o, add);
+
+			if (!TrySaveIngredients(o)) { return new JSONClass(); }
 		}
 		return o;
 	}
@@ -285,6 +297,96 @@
 			PlayerPrefs.SetString(INGREDIENTS, data);
 			PlayerPrefs.Save();
 		}
+
+	/// <summary>
+	/// Number of slots that hold an ingredient; 0 when the data array is empty.
+	/// </summary>
+	public static int IngredientCount()
+	{
+		var data = Ingredients();
+		int count = 0;
+		for (int i=0; i<data[DATA].Count; i++)
+		{
+			if (IngredientSlotName(data[DATA], i)!=EMPTY_SLOT) { count++; }
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of "null" slots still free for AddIngredient.
+	/// </summary>
+	public static int FreeIngredientSlots()
+	{
+		var data = Ingredients();
+		int free = 0;
+		for (int i=0; i<data[DATA].Count; i++)
+		{
+			if (IngredientSlotName(data[DATA], i)==EMPTY_SLOT) { free++; }
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Puts name into the first free slot and saves. Returns the slot index, or -1 when name is
+	/// empty or "null", when every slot is taken (nothing is saved then) or when saving fails.
+	/// </summary>
+	public static int AddIngredient(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name==EMPTY_SLOT) { return -1; }
+		var o = Ingredients();
+		int slot = FillFirstFreeSlot(o, name);
+		if (slot < 0) { return -1; }
+		if (!TrySaveIngredients(o)) { return -1; }
+		return slot;
+	}
+
+	/// <summary>
+	/// Empties one slot by index and saves. Returns the name that was in it, or null when the
+	/// index is out of range, the slot is already empty or saving fails.
+	/// </summary>
+	public static string RemoveIngredientAt(int slot)
+	{
+		var o = Ingredients();
+		if (slot < 0 || slot >= o[DATA].Count) { return null; }
+		string removed = IngredientSlotName(o[DATA], slot);
+		if (removed==EMPTY_SLOT) { return null; }
+		o[DATA][slot] = EMPTY_SLOT;
+		if (!TrySaveIngredients(o)) { return null; }
+		return removed;
+	}
+
+	/// <summary>
+	/// Empties the first slot holding name and saves. Returns that slot's index, or -1 when name
+	/// is empty or "null", no slot holds it or saving fails.
+	/// </summary>
+	public static int RemoveIngredient(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name==EMPTY_SLOT) { return -1; }
+		var o = Ingredients();
+		for (int i=0; i<o[DATA].Count; i++)
+		{
+			if (IngredientSlotName(o[DATA], i)==name)
+			{
+				o[DATA][i] = EMPTY_SLOT;
+				if (!TrySaveIngredients(o)) { return -1; }
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes "null" into every slot, keeping the slot count, and saves. Nothing is saved when
+	/// there are no slots, so a failed read never overwrites the stored ingredients. A save
+	/// exception returns an empty object.
+	/// </summary>
+	public static JSONClass ClearIngredients()
+	{
+		var o = Ingredients();
+		for (int i=0; i<o[DATA].Count; i++) { o[DATA][i] = EMPTY_SLOT; }
+		if (o[DATA].Count > 0 && !TrySaveIngredients(o)) { return new JSONClass(); }
+		return o;
+	}
 
 	/// <summary>
 	/// Returns the "money" child of "moneyComponent", or null when that parent is not found.
